SaveNote and SaveNoteFromOnlinePortal read the stored note and combine the incoming note with it, but the combined result never reaches the service: the incoming note is sent untouched. Anything meant to carry over from the stored note can be lost on save. Both saves should send the combined note. When no stored note comes back, the incoming note should still go out as it is.

Both save methods start the same way: they call GetNote with pNote.NoteID, then map pNote onto the fetched vNote and assign the result back to vNote. After that vNote is never used. The POST body in SaveNote and in SaveNoteFromOnlinePortal is pNote, so the remote read and the mapping have no effect on what is saved. The only thing the fetch achieves today is that a failing read stops the save. Passing the incoming note as the destination-free source and then ignoring the destination looks like a plain slip, because there is no other reason to merge the two objects.

How much this hurts depends on the AutoMapper configuration for SdlNoteModel to SdlNoteModel, which lives elsewhere and still has to be checked. If it copies every member, the merged note carries practically the same values as pNote and little changes. If it skips some members, for instance nulls, those are exactly the values that should survive from the stored note and currently do not. Take a note with NoteID 42 where the stored note holds "A" in a member, the incoming note holds null there, and the map skips nulls. The present lines post null for that member; the new ones post "A". Members the map does copy go out with the incoming value either way.

The other way to make the code consistent is to drop the fetch and the mapping and keep posting pNote. SaveNote1 probably already serves callers who want a direct post, and removing the read would also change what happens when it fails. I prefer to make the merge count. Since the two methods share the sequence, I put it in one private method, MergeWithStoredNote, so that the posted object is the one it returns and the two saves cannot drift apart.

The case that needs care is a note that is not stored yet. If GetNote gives null, say for NoteID 0, mapping onto a null destination would have AutoMapper build a fresh object, and any member the map skips would be missing from it. That did not matter while the result was ignored, but it would once it is posted. So the shared method returns pNote itself when there is nothing to merge with, and the body for that case is what it is today. If the service answers with an empty note instead of null, the merge runs against that empty note; that behaviour is worth checking on the service side.

The public signatures, endpoint names and the pActiveUserID query value stay put, so NotesController, which builds this class from a mapper and a REST client, needs nothing new. A test should use a fake communication wrapper and a map that skips nulls, and pin down for both methods that the posted body keeps the stored value where the incoming one is null, takes the incoming value otherwise, and is pNote when the fetch returns null. It should also confirm that a failing fetch still prevents the POST.

@@ -79,17 +79,30 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Fetches the stored note by NoteID and maps the incoming note onto it. The returned note
+        /// is the one that has to be posted.
+        /// </summary>
+        private async Task<SdlNoteModel> MergeWithStoredNote(SdlNoteModel pNote)
+        {
+            SdlNoteModel vNote = await GetNote(pNote.NoteID);
+            // Without a stored note there is nothing to merge with. Mapping onto null would build a
+            // new note that lacks every member the map skips, so the incoming note is used as is.
+            if (vNote == null)
+            {
+                return pNote;
+            }
+            return _mapper.Map<SdlNoteModel, SdlNoteModel>(pNote, vNote);
+        }
         public async Task<bool> SaveNote(SdlNoteModel pNote, int pActiveUserID)
         {
             try
             {
                 // The fetch runs before the save, so if reading the stored note fails, the save
                 // request is never sent.
-                SdlNoteModel vNote = await GetNote(pNote.NoteID);
-                vNote = _mapper.Map<SdlNoteModel, SdlNoteModel>(pNote, vNote);
-                // The request body is pNote exactly as passed in, and pActiveUserID goes in the
-                // query string.
-                return await _restClient.WebApiCall<bool>("SaveNote" + "?pActiveUserID=" + pActiveUserID, pNote, RestSharp.Method.Post);
+                SdlNoteModel vNote = await MergeWithStoredNote(pNote);
+                // The request body is the merged note, and pActiveUserID goes in the query string.
+                return await _restClient.WebApiCall<bool>("SaveNote" + "?pActiveUserID=" + pActiveUserID, vNote, RestSharp.Method.Post);
             }
             catch (Exception)
             {
@@ -103,9 +116,8 @@
             {
                 // This follows the same fetch-then-map sequence as SaveNote, but sends no user ID
                 // and returns the note model from the service instead of a bool.
-                SdlNoteModel vNote = await GetNote(pNote.NoteID);
-                vNote = _mapper.Map<SdlNoteModel, SdlNoteModel>(pNote, vNote);
-                return await _restClient.WebApiCall<SdlNoteModel>("SaveNoteFromOnlinePortal", pNote, RestSharp.Method.Post);
+                SdlNoteModel vNote = await MergeWithStoredNote(pNote);
+                return await _restClient.WebApiCall<SdlNoteModel>("SaveNoteFromOnlinePortal", vNote, RestSharp.Method.Post);
             }
             catch (Exception)
             {
